When deleting several Prüfungen fails partway, the error dialog only says that not everything could be deleted and gives the error text. The user cannot tell which Prüfungen are already gone for good. The dialog should name those, so the user knows what is left.

The worker drops the selected databases one after another, and the first exception ends the loop. Whatever was dropped before that stays dropped, as the comment in the error branch admits, yet the dialog shows only a fixed sentence and `e.Error.Message`. The deletion cannot be undone, so a user who chose several Prüfungen should learn what has already happened to them.

The completion handler needs to know how far the loop got. `processedPrüfungen` does not serve as it stands: it lives inside the `DoWork` handler. Returning the names through the worker's result does not work either, because `RunWorkerCompletedEventArgs.Result` throws when the work ended in an error. I therefore collect the names in a local string that both handlers capture. The worker writes it and the completion handler reads it only after the work has ended, so no locking is needed.

The name is recorded directly after `SqlHelpers.DropDatabase` returns and before `connection.Close()`. If closing the connection fails, the database that was just dropped is still listed. I use `Prüfungsname` rather than the database name, since the dialog speaks of Prüfungen; I take it to be the name the user knows.

Suppose A, B and C are selected and the drop of C throws. Today the dialog shows the fixed sentence and the error text. Afterwards the same text is followed by a blank line, "Bereits gelöscht wurden:" and then A and B on lines of their own. If A already fails, nothing has been recorded and the text stays exactly as it is today. I do not claim there that nothing was deleted, because a drop that throws may leave the state of its own database unclear. A test should pin down both cases, plus a failure while closing the connection after a successful drop. The error branch still returns before `Result` is set, so a partial deletion does not count as success.

@@ -65,6 +65,10 @@
       // in the loop below.
       Mediator.Instance.NotifyColleagues(this, new ProgressWindowShowMessage(ProgressWindowType.DeleteDatabase, 0, _viewModel.SelectedPrüfungen.Count, "Prüfungen löschen", "Prüfungen löschen"), mustBeInvokedOnGuiThread: true);
 
+      // Filled by the worker and read on completion: the names of the Prüfungen dropped so far,
+      // each preceded by a line break.
+      var gelöschtePrüfungen = string.Empty;
+
       BackgroundWorker bw = new BackgroundWorker();
       bw.DoWork += (sender, e) =>
       {
@@ -86,6 +90,8 @@
           {
             connection.Open();
             SqlHelpers.DropDatabase(connection, database);
+            // Recorded before closing, so that a failing Close does not hide a completed drop.
+            gelöschtePrüfungen += "\r\n" + prüfung.Prüfungsname;
             connection.Close();
           }
         }
@@ -96,11 +102,14 @@
         // Runs even when DoWork threw: the error is checked before success is reported.
         if (e.Error != null)
         {
-          // Databases dropped before the failing one stay dropped; only the error message is
-          // shown.
+          // Databases dropped before the failing one stay dropped, so their Prüfungen are named
+          // below the error message. If there are none, only the error message is shown.
           Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage(), mustBeInvokedOnGuiThread: true);
           Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(ProgressWindowType.DeleteDatabase), mustBeInvokedOnGuiThread: true);
-          MessageBox.Show("Die Prüfung(en) konnte(n) nicht vollständig gelöscht werden.\r\n" + e.Error.Message, "Löschen",
+          var meldung = "Die Prüfung(en) konnte(n) nicht vollständig gelöscht werden.\r\n" + e.Error.Message;
+          if (gelöschtePrüfungen.Length > 0)
+            meldung += "\r\n\r\nBereits gelöscht wurden:" + gelöschtePrüfungen;
+          MessageBox.Show(meldung, "Löschen",
             MessageBoxButton.OK, MessageBoxImage.Error);
           return;
         }
